Building a destiny offer runs the same chance-weighted draw twice, once for unlocked entries and once for addition entries. Each copy keeps its own running totals and patches them by hand after every pick. Filtering out entries on inner cooldown, and recording the list index on an offered entry, are also repeated for each source. Any change to the odds or the cooldown rule has to be made in step in several places, and a slip would skew offers silently. We want each rule stated once for both sources, with offers, their order and the use of the random generator exactly as today.

GetDestinyData fills an offer of up to three entries from two sources, listData and listDataAddition. For each source it does the same three jobs: copy an index list and drop the entries whose CurrentInnerCD is above zero, draw from what remains with odds given by Chance, and write the chosen index into the entry's Index field. Every one of these jobs is spelled out separately for each source, and that is the weakness I want to remove.

The draw is the worst part. Both copies build chanceList as running totals, roll between 1 and chanceSum, take the first total that is not below the roll, and then repair the state. The repair works out the weight of the pick by subtracting the previous total, lowers chanceSum, deletes one total and shifts all the later ones. It is correct, but it is a good deal of bookkeeping to carry twice for something that comes down to choosing by weight.

The cost shows up when someone changes the odds. If a bonus is added to Chance in one copy and forgotten in the other, nothing throws. Addition entries simply start following different odds from unlocked ones. The same goes for the cooldown test, and also for Index, which is assigned in four places after result.Add, each time through result.Count - 1. A wrong index there would only surface later, when the player picks the entry.

The repair exists only because the totals outlive a single draw. If each draw adds up the weights of the candidates still present, nothing is left to repair: removing the pick from the candidate list is enough. So I want a helper that takes a source list and a candidate list and returns the position of the winner. It computes the sum, rolls once, and walks the candidates until the running total reaches the roll.

Take three candidates with Chance 5, 3 and 2 and a first roll of 7. Today chanceList is 5, 8, 10 and chanceSum is 10. Since 7 is above 5 but not above 8, pick is 1. The repair takes 8 minus 5, which is 3, and leaves totals 5 and 7 with chanceSum 7. With the new helper the sum is 10, the running total goes 5 then 8, and position 1 is returned. After that candidate is removed, the next call adds 5 and 2, gets 7, and walks the same totals 5 and 7.

The first position is worth checking too, because previousChance has a special case there. With the same weights and a roll of 4, today's code picks position 0, subtracts 5 from everything after it and ends with totals 3 and 5 and a sum of 5. The helper also returns 0, and its next call adds 3 and 2 to reach 5. A following roll of 4 passes 3 and lands on the second remaining candidate either way.

The sequence of random numbers matters as much as the odds. DestinyControl draws from DestinyRandom for something of its own, so one extra or missing roll here would shift what it gets afterwards. The helper calls GetRandom exactly once per draw, with the same bounds and the same generator. The main loop still skips the roll when useInnerCDOrder is set and takes position 0, so that path consumes nothing, as now.

There is an odd corner when no total reaches the roll, for instance if every remaining Chance is zero. Both loops today leave pick at its initial 0 in that case. I keep this by returning 0 after the walk instead of throwing. What GetRandom does with an upper bound of 0 I have not settled, but it receives the same arguments as today, so whatever it does carries over. An empty candidate list never reaches the helper, because both loops break before drawing, and I state that requirement in its comment.

Recomputing the sum for each draw looks like extra work next to adjusting a stored one. The offer stops at three entries, so there are at most three draws per call, and the current repair already walks the totals after the pick. The candidate lists are probably short as well. I prefer the simpler state. The alternative of a small class holding totals for each source would keep the shifting logic alive, only in a new home.

I also considered merging both sources into one candidate list with a single loop. That would be wrong: addition entries are only there to fill slots the unlocked ones leave open, and Index refers to a position within its own list. One loop would mix the odds and need a marker for the source. Two short loops sharing the same helpers keep the order of filling plain to read.

For the cooldown filter, a query that keeps indices whose entry has CurrentInnerCD at or below zero is the exact complement of removing those above zero. It preserves the order of the index list, which matters because the order decides which entry a given roll lands on. It also returns a fresh list, so drawing from the candidates leaves currentDataList and listDataAdditionIndex alone. The present code copies them for the same reason.

Recording the index becomes one small helper that sets Index and appends the entry. The pending special, the top-level pick and both draw loops go through it. For the top-level pick I pass topLevelIndex, which is already set to currentTopLevelList[random], so the entry and its Index are the same as before. I leave the removal of that pick from both lists in place, since its comment says its position in currentDataList changes, and I do not want to disturb that.

The guard on candidates being non-null stays, although a list produced by ToList is never null. Dropping it would re-indent the whole main part and bury the real change. The conditional that set count from the same check goes away, because count, chanceSum and chanceList no longer have any use in GetDestinyData. The method keeps its name, its lack of parameters and its return type, so the call in DestinyControl compiles and receives the same kind of list.

A test should fix the seed of DestinyRandom and compare the AbilityID and Index sequences of offers with those recorded from the present behaviour. It should cover a full offer drawn from unlocked entries, one topped up from addition entries, one with a pending special, and one taken in inner-cooldown order. It should also compare the next value from the generator after each call, since that catches an extra roll which the offer itself might hide. One case with a cooling addition entry would pin down that it is still left out.

@@ -151,6 +151,17 @@
 		}
 
 		/// <summary>
+		/// Copies the indices whose entries in source are off inner cooldown, keeping their order;
+		/// the given index list itself is left untouched.
+		/// </summary>
+		private static List<int> GetReadyIndices(List<DestinyData> source, List<int> indices)
+		{
+			return (from i in indices
+				where source[i].CurrentInnerCD <= 0
+				select i).ToList();
+		}
+
+		/// <summary>
 		/// Exchange sort of the index list by ascending CurrentInnerCD of the referenced main
 		/// entries, so entries closest to ready come first.
 		/// </summary>
@@ -182,25 +193,12 @@
 			int needCount = 3;
 			bool useInnerCDOrder = false;
 			List<DestinyData> result = new List<DestinyData>();
-			List<int> candidates = (from i in currentDataList
-				select i).ToList();
-			int count = ((candidates != null) ? candidates.Count : 0);
-			int chanceSum = 0;
-			List<int> chanceList = new List<int>();
+			List<int> candidates = GetReadyIndices(listData, currentDataList);
 			if (candidates != null)
 			{
-				count = candidates.Count;
-				for (int index = count - 1; index >= 0; index--)
-				{
-					if (listData[candidates[index]].CurrentInnerCD > 0)
-					{
-						candidates.RemoveAt(index);
-					}
-				}
 				if (currentSpecialIndex != -1)
 				{
-					result.Add(listData[currentSpecialIndex]);
-					result[result.Count - 1].Index = currentSpecialIndex;
+					AddToOffer(result, listData, currentSpecialIndex);
 					needCount--;
 				}
 				// With too few ready entries, every unlocked entry is used, cooldown or not, taken
@@ -217,72 +215,22 @@
 				{
 					int random = Destiny.Framework.MathHelper.GetRandom(0, currentTopLevelList.Count - 1, DestinyRandom);
 					topLevelIndex = currentTopLevelList[random];
-					result.Add(listData[currentTopLevelList[random]]);
-					result[result.Count - 1].Index = currentTopLevelList[random];
+					AddToOffer(result, listData, topLevelIndex);
 					// The top-level pick leaves both lists so the weighted draw cannot offer it
 					// twice; it is appended back to currentDataList at the end, so its position in
 					// that list changes.
 					currentDataList.Remove(topLevelIndex);
 					candidates.Remove(topLevelIndex);
 				}
-				if (!useInnerCDOrder)
-				{
-					// chanceList holds running totals of Chance: weights 5, 3, 2 give [5, 8, 10]
-					// with chanceSum 10.
-					count = candidates.Count;
-					for (int j = 0; j < count; j++)
-					{
-						chanceSum += listData[candidates[j]].Chance;
-						chanceList.Add(chanceSum);
-					}
-				}
 				while (result.Count < 3)
 				{
 					if (candidates.Count <= 0)
 					{
 						break;
 					}
-					int pick = 0;
-					if (!useInnerCDOrder)
-					{
-						// The upper bound is the sum over the remaining candidates, so every roll
-						// lands on one of their totals.
-						int roll = Destiny.Framework.MathHelper.GetRandom(1, chanceSum, DestinyRandom);
-						count = chanceList.Count;
-						for (int k = 0; k < count; k++)
-						{
-							// The first total not below the roll wins: with [5, 8, 10] a roll of 7
-							// picks index 1.
-							if (roll <= chanceList[k])
-							{
-								pick = k;
-								break;
-							}
-						}
-					}
-					result.Add(listData[candidates[pick]]);
-					result[result.Count - 1].Index = candidates[pick];
+					int pick = useInnerCDOrder ? 0 : PickByChance(listData, candidates);
+					AddToOffer(result, listData, candidates[pick]);
 					candidates.RemoveAt(pick);
-					if (useInnerCDOrder)
-					{
-						continue;
-					}
-					// Removing the pick shrinks later totals by its own weight: taking index 1
-					// from [5, 8, 10] removes 8 - 5 = 3, leaving [5, 7] and chanceSum 7.
-					int removedChance = chanceList[pick];
-					int previousChance = 0;
-					if (pick > 0)
-					{
-						previousChance = chanceList[pick - 1];
-					}
-					removedChance -= previousChance;
-					chanceSum -= removedChance;
-					chanceList.RemoveAt(pick);
-					count = chanceList.Count;
-					for (int l = pick; l < count; l++)
-					{
-						chanceList[l] = chanceList[l] - removedChance;
-					}
 				}
 				if (topLevelIndex != -1)
 				{
@@ -293,61 +241,59 @@
 			// running-total draw; Index here refers to listDataAddition.
 			if (result.Count < 3)
 			{
-				List<int> additionCandidates = (from i in listDataAdditionIndex
-					select i).ToList();
-				count = additionCandidates.Count;
-				for (int index = count - 1; index >= 0; index--)
-				{
-					if (listDataAddition[additionCandidates[index]].CurrentInnerCD > 0)
-					{
-						additionCandidates.RemoveAt(index);
-					}
-				}
-				chanceList.Clear();
-				chanceSum = 0;
-				count = additionCandidates.Count;
-				for (int m = 0; m < count; m++)
-				{
-					chanceSum += listDataAddition[additionCandidates[m]].Chance;
-					chanceList.Add(chanceSum);
-				}
+				List<int> additionCandidates = GetReadyIndices(listDataAddition, listDataAdditionIndex);
 				while (result.Count < 3)
 				{
 					if (additionCandidates.Count <= 0)
 					{
 						break;
 					}
-					int roll = Destiny.Framework.MathHelper.GetRandom(1, chanceSum, DestinyRandom);
-					count = chanceList.Count;
-					int pick = 0;
-					for (int n = 0; n < count; n++)
-					{
-						if (roll <= chanceList[n])
-						{
-							pick = n;
-							break;
-						}
-					}
-					result.Add(listDataAddition[additionCandidates[pick]]);
-					result[result.Count - 1].Index = additionCandidates[pick];
+					int pick = PickByChance(listDataAddition, additionCandidates);
+					AddToOffer(result, listDataAddition, additionCandidates[pick]);
 					additionCandidates.RemoveAt(pick);
-					int removedChance = chanceList[pick];
-					int previousChance = 0;
-					if (pick > 0)
-					{
-						previousChance = chanceList[pick - 1];
-					}
-					removedChance -= previousChance;
-					chanceSum -= removedChance;
-					chanceList.RemoveAt(pick);
-					count = chanceList.Count;
-					for (int o = pick; o < count; o++)
-					{
-						chanceList[o] = chanceList[o] - removedChance;
-					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Appends the entry at index in source to the offer and writes index into its Index
+		/// field, so SelectDestiny can find it again in the list it came from.
+		/// </summary>
+		private static void AddToOffer(List<DestinyData> offer, List<DestinyData> source, int index)
+		{
+			DestinyData data = source[index];
+			data.Index = index;
+			offer.Add(data);
+		}
+
+		/// <summary>
+		/// Draws one candidate at random, weighted by Chance, and returns its position in
+		/// candidates, which must not be empty. Weights 5, 3, 2 give running totals 5, 8, 10, so a
+		/// roll of 7 returns position 1.
+		/// </summary>
+		private static int PickByChance(List<DestinyData> source, List<int> candidates)
+		{
+			int count = candidates.Count;
+			int chanceSum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				chanceSum += source[candidates[i]].Chance;
+			}
+			// Exactly one roll per draw; the upper bound is the sum over the remaining candidates.
+			int roll = Destiny.Framework.MathHelper.GetRandom(1, chanceSum, DestinyRandom);
+			int runningTotal = 0;
+			for (int i = 0; i < count; i++)
+			{
+				runningTotal += source[candidates[i]].Chance;
+				// The first total not below the roll wins.
+				if (roll <= runningTotal)
+				{
+					return i;
+				}
+			}
+			// No total reached the roll, as when every Chance is 0: take the first candidate.
+			return 0;
 		}
 
 		/// <summary>
